Dragging a list past its top or bottom moves the content as freely as in the middle, so nothing tells the player that the end is reached. Let each scroller be set up to give resistance beyond its limits, with existing lists feeling the same unless configured.

While a finger moves, the drag branch adds the scaled finger offset to dragStartPos and writes the y of that sum straight to content.anchoredPosition. Nothing in that calculation looks at the content height or the viewport height, so the content follows the finger one to one however far past an end it goes. The credits menu and the high score screen both feed touches into HandleTouch, so both lists behave this way.

I want a per-scroller inspector value, overscrollDrag, giving the share of the movement that still counts beyond a limit. It starts at 1, which keeps today's full movement, apart from at most float rounding. Hard clamping would be simpler, but it removes the give at the edge entirely; a share from 0 to 1 covers that case too, since 0 simply stops the content at the limit. The value only scales the part of the position that lies outside the range, so scrolling within the list keeps its one to one feel.

Take a viewport of 400 and content of 1000, so the bottom limit is 600. A drag that starts at 580 and moves 60 units up gives 640 at present. With a share of 0.5 the new lines give 620: 600 plus half of the 40 beyond it. With the default of 1 they still give 640. The position is worked out from the start of the drag each time, so a stationary finger does not build up extra resistance.

The awkward case is a drag that begins while the content is already out of range, for instance at -50. Measuring resistance from 0 would make it jump to about -25 as soon as the finger moves. I therefore widen the limits to include dragStartPos.y, so it stays at -50 and only further pulling is slowed. Content shorter than the viewport needs the bottom limit held at 0 or above. Tests should pin down both of these, the example above, and unchanged positions at the default. What happens after release is outside this change, and a fast fling past an end probably still deserves its own look.

@@ -33,6 +33,11 @@
         /// Never assigned here, so it stays at 0 and any movement starts the drag.
         /// </summary>
         private float threshold;
+        /// <summary>
+        /// Share of a drag that still moves content past the top or bottom limit. 1 follows the
+        /// finger fully, 0 stops content at the limit.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float overscrollDrag = 1f;
 
         /// <summary>
         /// Sets content width to the viewport and height to 0, then places each element at minus
@@ -101,8 +106,17 @@
                         {
                             Vector2 moved = touch.position - initialPosition;
                             // The pixel offset is divided by the canvas scale. For example, a 200
-                            // px drag at scale 2 moves content by 100 units. Only y is kept.
+                            // px drag at scale 2 moves content by 100 units within the limits.
+                            // Only y is kept.
                             Vector2 newMove = dragStartPos + moved / CanvasScalerScript.scaleFactor;
+                            // The limits include the start position, so content that is grabbed
+                            // while out of range does not jump.
+                            float bottomLimit = Mathf.Max(0f, content.sizeDelta.y - rectTransform.sizeDelta.y);
+                            float minY = Mathf.Min(0f, dragStartPos.y);
+                            float maxY = Mathf.Max(bottomLimit, dragStartPos.y);
+                            float inRange = Mathf.Clamp(newMove.y, minY, maxY);
+                            // Only the part beyond the limits is reduced.
+                            newMove.y = inRange + (newMove.y - inRange) * overscrollDrag;
                             content.anchoredPosition = newMove.y * Vector2.up;
                         }
                         RecordTouch(touch);
